Reading the alias map silently truncates data. A single alias is read into a fixed 255-byte buffer, so a long alias comes back cut short. If the cut falls inside a multi-byte UTF-8 character, that character is also garbled. The key list of the section is read into a fixed 16384-byte buffer, so a large map loses keys or even picks up a fragment of a key as a bogus entry. Reading should return complete values and the complete key list, whatever their length. Lookups, the cache and the returned shapes should otherwise behave as they do now.

Every read in this class goes through GetPrivateProfileString with a buffer whose size is fixed in the code. IniReadValue and IniReadValues allocate 255 bytes and pass 255 as the size. ReadSection allocates 16384 bytes for the list of key names. Neither caller checks whether the text actually fit, so anything longer is quietly cut.

The API signals truncation through its return value. For a single value that does not fit, it copies as much as it can, terminates it, and returns the buffer size minus one. When the key or section argument is null, it fills the buffer with a list of names. If that list does not fit, the last name is cut and the call returns the buffer size minus two. Nothing in the current code looks at those marks. IniReadValue only checks that the count is not 0, and ReadSection hands the count straight to GetStringsFromBuffer.

Take an alias of 300 ASCII characters written through IniWriteValue. WritePrivateProfileString stores all 300 characters, and the cache holds all of them too. After the next ReadSectionValues, though, the cache gets whatever IniReadValue returns. With a 255-byte buffer that is the first 254 characters. So the same alias reads one way right after a write and another way after a reload.

Multi-byte text makes this worse. IniReadValue decodes the whole buffer as UTF-8 and keeps the text before the first NUL. If the 254-byte cut lands in the middle of a three-byte character, the decoder turns the stray lead bytes into a replacement character. Such a character is an ordinary Chinese alias, for instance in a file that AliasMap writes with a StreamWriter. The user then sees a garbled tail instead of just a shorter name.

On the key-list side, the limit means a map whose names add up to more than the 16384 bytes is read only partly. Each name costs its length plus one NUL. GetStringsFromBuffer splits on NULs up to bufLen. It has no way of knowing that the last name in a truncated buffer is incomplete, so a fragment such as the first few bytes of an address becomes a key. ReadSectionValues then asks IniReadValue for that fragment, gets "" back, and puts a bogus empty alias into the cache. Every key after the cut is missing, so GetAliasNameFromIni falls back to the raw address for them.

The fix that follows from the API's own contract is to read in a loop. I start with the current size, and if the return value shows truncation, I double the buffer and ask again. I want this in one private helper, ReadProfileBuffer. It takes the section, the key, the default value and the starting size, and returns the buffer along with the count through an out parameter. The helper decides which truncation mark applies by checking whether section or key is null: size minus two for name lists, size minus one for single values. A result counts as complete only when the count is strictly below that mark.

The alternative the code itself suggests is simply raising the constants, say 255 to 4096 and 16384 to something larger. That only moves the cliff, and it costs memory on every single lookup during a reload. The retry loop keeps the common case at exactly today's cost: one call with a 255-byte buffer for a normal alias, one call with 16384 bytes for a normal section. It pays more only when the data really is larger. I also do not want to switch to reading the file with a StreamReader and parsing it myself. The class deliberately goes through the profile functions, and IniWriteValue, DeleteKey and EraseSection still write through them. Reading the file a different way would bring in a second interpretation of the format.

The loop needs an upper bound. A corrupt or enormous file should not make it allocate without end. I cap the buffer at MAX_BUFFER_SIZE, one megabyte, by taking Math.Min when doubling. Once the size has reached the cap, the loop returns what it has even if that is still truncated. That is today's behaviour, only at a far larger limit, and it throws no new exception into a UI that calls ReadSectionValues at startup. I name the three sizes as constants, VALUE_BUFFER_SIZE, KEY_LIST_BUFFER_SIZE and MAX_BUFFER_SIZE, so the magic numbers stop being repeated in each method.

There is one borderline case. A value of exactly 254 bytes fills a 255-byte buffer perfectly, and the API returns 254, the same number it returns for a truncated value. The helper cannot tell the two apart, so it retries with 510 bytes. The second call returns 254, which is below 509, and the loop stops. The cost is one extra call for that exact length, and the result is correct. The same reasoning applies to a key list that exactly fills its buffer.

IniReadValue keeps its decoding. It still decodes the returned buffer as UTF-8 and keeps only the text before the first NUL, so for every value that fit before, the string is identical. The zero count still leaves retStr as "", so a missing key and an empty value still look the same. I do not change the default value passed for single reads, which stays "". ReadSection still passes null as the default, so its calls are the same as today apart from the buffer size.

IniReadValues is public and returns the raw buffer. Callers may expect at least 255 bytes padded with zeros. Because the helper starts at VALUE_BUFFER_SIZE, the returned array is never shorter than before. It is longer only when the value needed more room, and the bytes after the terminator are still zero. GetStringsFromBuffer needs no code change, because it already works from bufLen rather than the array length. Its comment gains a note that bufLen now comes from a buffer large enough for the whole list.

With the new lines, the 300-character alias reads back as all 300 characters after a reload. The first call returns 254, which equals 255 minus one, so the loop retries with 510 and gets 300, which is below 509. A section whose names total more than 16384 bytes is reread with 32768 bytes, and every key arrives whole. The fragment key and its empty alias no longer show up. A normal map of short addresses and names makes exactly the same single calls as before.

Several comments describe the old sizes and have to change. The file header gains a sentence saying that reads grow their buffers instead of truncating. The comment in IniReadValue about decoding "all 255 bytes" now speaks of the returned buffer. The ReadSection comment no longer mentions a 16384-byte buffer. The IniReadValue doc comment mentions the cap.

Tests should pin down four things. A value of 300 characters written with IniWriteValue must come back whole, both from IniReadValue and from GetAliasNameFromIni after ReadSectionValues. A value of exactly 254 bytes must survive, which covers the ambiguous boundary. A multi-byte alias long enough to cross 255 bytes must come back without replacement characters. A section with enough keys to pass 16384 bytes must load every key, and no key may be a prefix of another that is absent from the file. The existing cases, such as "Office" read back after an overwrite, "" after DeleteKey, and the fallback for "0x0042", must still pass unchanged.

@@ -3,7 +3,9 @@
  * config\AliaseMap.ini through the kernel32 profile functions. ReadSectionValues rebuilds the
  * table from the file and creates an empty file if none exists. IniWriteValue updates both the
  * file and the table. GetAliasNameFromIni answers lookups from the table alone, so it only
- * reflects the file after a load or a write.
+ * reflects the file after a load or a write. Reads through the profile functions retry with a
+ * larger buffer when the API reports truncation, so long values and large sections come back
+ * whole, up to MAX_BUFFER_SIZE bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 namespace MultiPointMonitor {
     class OperINI {
         private const string SECTION_NAME = "AliasName";
+        /// <summary>
+        /// Starting buffer for a single value; IniReadValues never returns fewer bytes than this.
+        /// </summary>
+        private const int VALUE_BUFFER_SIZE = 255;
+        /// <summary>
+        /// Starting buffer for the list of key names in a section.
+        /// </summary>
+        private const int KEY_LIST_BUFFER_SIZE = 16384;
+        /// <summary>
+        /// Upper bound for the retry loop in ReadProfileBuffer; text beyond it stays truncated.
+        /// </summary>
+        private const int MAX_BUFFER_SIZE = 1024 * 1024;
         public static string path = Path.Combine(Application.StartupPath, @"config\AliaseMap.ini");
         /// <summary>
         /// Cache that GetAliasNameFromIni reads; ReadSectionValues, IniWriteValue and the
@@ -65,15 +79,17 @@
         /// </summary>
         /// <param name="Key">项名</param>
         /// <param name="Section">区域名</param>
+        /// <remarks>Values longer than VALUE_BUFFER_SIZE are read whole, up to MAX_BUFFER_SIZE bytes.</remarks>
         public static string IniReadValue(string key, string section = SECTION_NAME) {
             string retStr = "";
-            byte[] buf = new byte[255];
+            int size;
             // The function returns the number of characters copied. If it returns 0, retStr stays
-            // "", so a missing key and an empty value give the same result.
-            int size = OperINI.GetPrivateProfileString(section, key, "", buf, 255, path);
+            // "", so a missing key and an empty value give the same result. The buffer grows until
+            // the value fits, so it is never cut short.
+            byte[] buf = ReadProfileBuffer(section, key, "", VALUE_BUFFER_SIZE, out size);
             if(size != 0) {
-                // All 255 bytes are decoded as UTF-8, and the Split keeps only the text before the
-                // first NUL.
+                // The whole returned buffer is decoded as UTF-8, and the Split keeps only the text
+                // before the first NUL.
                 retStr = System.Text.Encoding.UTF8.GetString(buf);
                 retStr = retStr.Split('\0')[0]; //截取字符串
             }
@@ -85,9 +101,10 @@
         /// <param name="Key">项名</param>
         /// <param name="Section">区域名</param>
         public byte[] IniReadValues(string key, string section = SECTION_NAME) {
-            byte[] buf = new byte[255];
-            GetPrivateProfileString(section, key, "", buf, 255, path);
-            return buf;
+            // At least VALUE_BUFFER_SIZE bytes, zero-padded after the value; longer when the value
+            // needs more room.
+            int size;
+            return ReadProfileBuffer(section, key, "", VALUE_BUFFER_SIZE, out size);
         }
         /// <summary>
         /// 读取指定的section中的所有key
@@ -95,11 +112,38 @@
         /// <param name="Section"></param>
         /// <param name="Idents"></param>
         private static void ReadSection(string Section, StringCollection Idents) {
-            Byte[] Buffer = new Byte[16384];
+            int bufLen;
             // A null key makes GetPrivateProfileString list every key name in the section, each
-            // ending in a NUL, into the 16384-byte buffer.
-            int bufLen = GetPrivateProfileString(Section, null, null, Buffer, Buffer.Length, path);
+            // ending in a NUL. The buffer starts at KEY_LIST_BUFFER_SIZE and grows until the whole
+            // list fits, so no key is lost or cut into a fragment.
+            Byte[] Buffer = ReadProfileBuffer(Section, null, null, KEY_LIST_BUFFER_SIZE, out bufLen);
             GetStringsFromBuffer(Buffer, bufLen, Idents);
+        }
+
+        /// <summary>
+        /// Calls GetPrivateProfileString with a buffer of initialSize bytes and doubles it while
+        /// the result is truncated.
+        /// </summary>
+        /// <param name="section">区域名, or null to list section names</param>
+        /// <param name="key">项名, or null to list key names</param>
+        /// <param name="defVal">default passed to the API</param>
+        /// <param name="initialSize">first buffer size</param>
+        /// <param name="length">count returned by the last call</param>
+        /// <returns>the buffer of the last call</returns>
+        private static byte[] ReadProfileBuffer(string section, string key, string defVal, int initialSize, out int length) {
+            // A truncated single value returns size - 1; a truncated list of names (section or key
+            // null) returns size - 2. Only a count below that mark is known to be complete. At
+            // MAX_BUFFER_SIZE the last result is returned even if it is still truncated.
+            int truncatedMark = (section == null || key == null) ? 2 : 1;
+            int size = initialSize;
+            while(true) {
+                byte[] buf = new byte[size];
+                length = GetPrivateProfileString(section, key, defVal, buf, size, path);
+                if(length < size - truncatedMark || size >= MAX_BUFFER_SIZE) {
+                    return buf;
+                }
+                size = Math.Min(size * 2, MAX_BUFFER_SIZE);
+            }
         }
 
         private static void GetStringsFromBuffer(
@@ -110,7 +154,8 @@
                 for(int i = 0; i < bufLen; i++) {
                     // A NUL ends a name only when at least one byte lies between it and start, so
                     // repeated NULs add no empty strings. For "a\0b\0" with bufLen 4 the result is
-                    // "a" and "b".
+                    // "a" and "b". bufLen comes from a buffer large enough for the whole list, so
+                    // the last name is complete unless MAX_BUFFER_SIZE was reached.
                     if((Buffer[i] == 0) && ((i - start) > 0)) {
                         // Key names are decoded with Encoding.GetEncoding(0), while IniReadValue
                         // decodes values as UTF-8.
@@ -135,7 +180,7 @@
             StringCollection KeyList = new StringCollection();
             ReadSection(Section, KeyList);
             // The cache is cleared only after the key list has been read, so it ends up holding
-            // exactly the keys now in the file.
+            // exactly the keys now in the file, each with its full value.
             AddressToAlise.Clear();
             foreach(string key in KeyList) {
                 AddressToAlise.Add(key,IniReadValue(key,SECTION_NAME));
